Blanks around a server type name currently make it a different name. A type saved as " Web" sits beside "Web", the uniqueness check misses the clash, and a search box holding only spaces searches for those spaces instead of listing everything. Blanks around a name should never count. Searches should ignore them and treat a name of only blanks as no filter. Saving should store the name without them, on the passed object too. The uniqueness check should answer true whenever any other type holds the same name, including names already stored with blanks.

The four search methods all prepare the type name with the same expression: null when string.IsNullOrEmpty says so, otherwise the text exactly as it came in. That handles null and "", but a value of three spaces is neither, so it goes to the engine as a name to match. Somebody who leaves a stray space in the search box gets a list filtered by a space, when they most likely meant no filter at all.

Save has the same blind spot on the writing side. It looks only at TypeID to choose between insert and update and hands the object over with whatever TypeName it carries. A name typed as " Web" is therefore passed on with its leading space, and nothing in the method stops that.

ExistTypeName is where this turns into a wrong answer. It passes model.TypeName unchanged to TryGetqueueservertypeByTypeName and judges the single type that comes back. The lookup probably compares names as stored, so " Web" does not find "Web", the result is null, and the method returns false. Anyone relying on that answer then saves a second type that looks identical on screen.

The cause is one missing rule, not three separate defects: nothing in the class says what counts as the same name. I want that rule written once and used by searching, saving and checking alike. If I trimmed only in Save, the check would still be asked about the padded text and would approve a name that then collides once it is stored. If I trimmed only in the check, padded names would keep arriving in storage.

So I add a small private helper that trims a name and leaves null as null, and a second one on top of it that turns an empty result into null for use as a search value. Keeping them apart matters, because null means no filter in a search, while in a lookup or a save an absent name and an empty one are different things and should remain so. The group filter keeps its present treatment, since it is an identifier and not free text.

For searches the effect is easy to state. With " Web " the present line sends " Web ", and the new one sends "Web". With three spaces the present line sends three spaces, and the new one sends null, just as "" does already. The queue responder calls FindCombo(null), and null still arrives as null, so its list is requested exactly as before. Paging, the ordering by GroupName and TypeName, and the group list are not involved.

In Save I trim before the branch on TypeID, so insert and update follow the same rule. I do it only when the name is not null, so that a record arriving without a name goes to the engine untouched. The trimmed value is written back to the object that was passed in, which the caller can observe afterwards. That fits the method, as it already writes a new TypeID onto the same object for an insert. The check, by contrast, has no business altering its argument, so there I work on a local copy.

Trimming the name before the lookup fixes the first direction of the check. Take a new model with an empty TypeID and the name " Web", with "Web" already stored. Today the lookup is asked for " Web", probably finds nothing, and the answer is false. Afterwards it is asked for "Web", finds the stored type, and because the model has no TypeID the answer is true.

The other direction needs more. Records stored so far may carry blanks, and a new model called "Web" compared with a stored " Web" still gets null from the lookup even after trimming. A lookup by one exact text cannot cover every padded spelling, so after the lookup I go through the types from Getqueueservertypes and compare trimmed names. In that example the stored " Web" trims to "Web", belongs to another type, and the answer becomes true instead of false.

Going through all types also settles a quieter weakness. The lookup yields one type only. If two types already share a name and the lookup happens to return the one being edited, its TypeID equals the model's and the present code says false although the other type clashes. The scan skips the model's own record and carries on, so the other one is found whichever the lookup returned.

I considered dropping the lookup and relying on the scan alone. I keep it because I don't know how the engine treats letter case: it may regard "web" and "Web" as equal, and an ordinal comparison in memory would then lose a clash that is reported today. With the lookup first, the engine's own idea of equality still applies to the trimmed name, and the ordinal scan only adds clashes that differ by surrounding blanks or were hidden behind the model's own record.

The cost is one extra engine call and a list of all types each time the lookup does not already prove a clash. Server types are probably few, and the check most likely runs once per form submission, so I accept that. A null name skips the scan and keeps the result of the lookup alone. A null list is treated as no types, so that adding the very first type cannot fail on the loop. The condition for another type's record, an empty model TypeID or a differing one, is now needed twice, so it moves into its own helper with its meaning unchanged.

One consequence should be understood beforehand: where "Web" and " Web" both exist already, editing either under its own TypeID now reports a clash until one is renamed. That is the correct answer, since saving the padded one would otherwise leave two types called "Web". Existing records are not rewritten in bulk; each loses its blanks the next time it goes through Save. What still has to be checked is whether the engine's name search matches part of a name. If it matches whole names only, a record stored with blanks is not found by its trimmed name until it has been saved again.

Tests should pin down the values sent to the engine for null, "", three spaces and " Web " in each search; the stored name after Save for both a new and an existing type, plus a null name staying null; and the check for a padded model against a clean record, a clean model against a padded record, a type compared with itself, and two records sharing a name while one of them is edited. They should also confirm that the model given to the check keeps its original text.

@@ -1,7 +1,9 @@
 /*
  * Manages service types through the queue engine: paged and unpaged searches, lookup, deletion,
- * save and a name uniqueness check. The search methods turn an empty type name or group filter
- * into null, so "" is never sent as a value to match. There are three FindPage overloads: one
+ * save and a name uniqueness check. Blanks around a type name never count: the searches, Save and
+ * the uniqueness check all ignore them. The search methods turn an empty or blank type name, and an
+ * empty group filter, into null, so "" is never sent as a value to match. There are three FindPage
+ * overloads: one
  * filters by a single group, one by a list of groups, and one by name only. The last two order the
  * results by GroupName and then TypeName. Save inserts when TypeID is empty, otherwise it updates.
  */
@@ -23,8 +25,8 @@
             {
                 Search_queueservertype searchModel = new Search_queueservertype();
                 searchModel.Info = new SearchPageInfo(pageIndex, pageSize);
-                // Both null and "" become null here.
-                searchModel.TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+                // A null, empty or blank name becomes null here, and so does a null or "" group.
+                searchModel.TypeName = ToNameFilter(typeName);
                 searchModel.GroupID = string.IsNullOrEmpty(groupID) ? null : groupID;
                 return queueEngine.Searchqueueservertype(searchModel);
             }
@@ -38,7 +40,7 @@
                 // Asks for one page of Int32.MaxValue rows, so the combo list is not cut short by
                 // paging.
                 searchModel.Info = new SearchPageInfo(0, Int32.MaxValue);
-                searchModel.TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+                searchModel.TypeName = ToNameFilter(typeName);
                 return queueEngine.QueueServerTypeService_SearchCombo(searchModel);
             }
         }
@@ -98,7 +100,7 @@
                 info.OrderBy = "GroupName,TypeName";
                 Search_queueservertype searchModel = new Search_queueservertype();
                 searchModel.Info = info;
-                searchModel.TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+                searchModel.TypeName = ToNameFilter(typeName);
                 return queueEngine.QueueServerTypeService_SearchByGroupIDs(searchModel,groupIDs);
             }
         }
@@ -114,7 +116,7 @@
                 info.OrderBy = "GroupName,TypeName";
                 Search_queueservertype searchModel = new Search_queueservertype();
                 searchModel.Info = info;
-                searchModel.TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+                searchModel.TypeName = ToNameFilter(typeName);
                 return queueEngine.Searchqueueservertype( searchModel);
             }
         }
@@ -128,13 +130,18 @@
         }
         /// <summary>
         /// An empty TypeID gets a new ID from IDHelper and is inserted, otherwise the record is
-        /// saved by TypeID. No timestamp is set, and the method returns true once the engine call
-        /// has run.
+        /// saved by TypeID. Blanks around the name are removed first, on the passed object itself.
+        /// No timestamp is set, and the method returns true once the engine call has run.
         /// </summary>
         public bool Save(queueservertype servertype)
         {
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
             {
+                // A record without a name is passed on untouched.
+                if (servertype.TypeName != null)
+                {
+                    servertype.TypeName = TrimName(servertype.TypeName);
+                }
                 if (string.IsNullOrEmpty(servertype.TypeID))
                 {
                     servertype.TypeID = IDHelper.NewID().ToString();
@@ -151,26 +158,69 @@
 
 
         /// <summary>
-        /// Returns true only when a type is found for the name and the model's TypeID is empty or
-        /// differs from the found type's TypeID. In every other case it returns false.
+        /// Returns true when any other type already has the model's name, ignoring blanks around
+        /// either name. The model's own record, recognised by its TypeID, does not count. The model
+        /// is not changed.
         /// </summary>
         public bool ExistTypeName(queueservertype model)
         {
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
             {
-                bool flag = false;
-                queueservertype type = queueEngine.TryGetqueueservertypeByTypeName(model.TypeName);
-                if (type != null)
-                {
-                    // For example, a new model named "X" with an empty TypeID, when "X" already
-                    // exists, gives true. Editing that same type under its own TypeID gives false.
-                    if (string.IsNullOrEmpty(model.TypeID) || type.TypeID != model.TypeID)
+                string name = TrimName(model.TypeName);
+                queueservertype type = queueEngine.TryGetqueueservertypeByTypeName(name);
+                // For example, a new model named "X" or " X" with an empty TypeID, when "X" already
+                // exists, gives true.
+                if (type != null && IsOtherType(type, model))
+                {
+                    return true;
+                }
+                if (name == null)
+                {
+                    return false;
+                }
+
+                // The lookup returns one type at most and is given the trimmed name only. A type
+                // stored as " X", or a second "X" next to the model's own record, is found here.
+                List<queueservertype> types = queueEngine.Getqueueservertypes();
+                if (types == null)
+                {
+                    return false;
+                }
+                foreach (queueservertype other in types)
+                {
+                    if (IsOtherType(other, model)
+                        && string.Equals(TrimName(other.TypeName), name, StringComparison.Ordinal))
                     {
                         return true;
                     }
                 }
-                return flag;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the blanks around a type name. Null stays null.
+        /// </summary>
+        private static string TrimName(string typeName)
+        {
+            return typeName == null ? null : typeName.Trim();
+        }
+
+        /// <summary>
+        /// Gives the trimmed name as a search value, or null (no filter) when nothing is left of it.
+        /// </summary>
+        private static string ToNameFilter(string typeName)
+        {
+            string name = TrimName(typeName);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// A model with an empty TypeID has no record yet, so every stored type is another one.
+        /// </summary>
+        private static bool IsOtherType(queueservertype type, queueservertype model)
+        {
+            return string.IsNullOrEmpty(model.TypeID) || type.TypeID != model.TypeID;
         }
 
     }
